The price-scale helpers that list every valid price or price string between two limits only hand back a count and a raw native pointer. Every caller has to know the memory layout, copy the values out by hand, and remember to give the block back to the native library. Getting any step wrong leaks or corrupts memory. I want a way to ask for these price lists and get ordinary managed arrays back, with the native memory already released. The existing raw-pointer calls must keep working unchanged for code that already uses them.

Today mdca_pricescale_values and mdca_pricescale_strings are thin forwarders. They pass the limits and the scale table through, then return whatever the native call wrote into out_count and out_point or out_strings. Their own comments say that reading the pointer is left to the caller. Every other string-returning export in this class is different: mdca_get_last_errmsg, mdca_get_sub_count and mdca_iplist_request all turn the native pointer into a managed string before returning. The two price-scale calls are the only ones that hand a native pointer back to the caller to read. They are also the ones whose results most need releasing, because the class declares mdca_free for exactly that purpose and nothing in it ever calls mdca_free.

I want a managed form of each call, kept alongside the raw one. Each gets the same leading parameters and an out array in place of the count and pointer pair. The natural shape is an overload of the existing name with out double[] values and out string[] strings. The parameter lists differ from the ref int and ref IntPtr versions, so existing call sites still bind to the raw overloads and behave exactly as before. I prefer overloads to new names because the class already names its wrappers after the native exports. A caller looking for mdca_pricescale_values then finds both forms together.

Two small readers do the copying. ReadDoubles copies count doubles from a pointer with Marshal.Copy. ReadAnsiStrings walks count pointer-sized slots with Marshal.ReadIntPtr at offsets of i times IntPtr.Size and converts each slot with Marshal.PtrToStringAnsi. Stepping by IntPtr.Size handles 32-bit and 64-bit processes without touching IsWin64, just as the listener struct already relies on pointer-sized fields. Keeping the readers separate from the overloads means they can be tested against memory built with AllocHGlobal, with no native library loaded.

The memory layout is an inference from the signatures, not something this class states. A ref IntPtr paired with a ref int count for values is almost certainly a contiguous double array. For strings, a count plus a single pointer is most likely an array of char pointers. What I cannot settle from here is whether the library allocates each string separately. The managed overload frees only the outer block through mdca_free. If the strings were individually allocated, freeing them one by one would also be needed. If they live inside the same block, as is probably the case, freeing them one by one would corrupt the heap. Freeing only the outer pointer is the safer default. The native header still has to be checked to confirm it.

The overload calls mdca_free only when the returned pointer is non-zero. It copies out data only when the pointer is non-zero and the count is positive. I deliberately do not branch on the Result value. I do not want to assume which enum member means success, and a zero pointer with a zero count already covers a failed call. The Result from the raw call is returned unchanged, so callers still see the library's own status.

Take a native call that writes out_count 3 and a pointer to the doubles 1.0, 1.5 and 2.0. Under the present lines the caller receives 3 and an address. It must then copy the values itself and must find mdca_free to release the block. Under the new overload the caller receives the array {1.0, 1.5, 2.0}, and the block has already been handed to mdca_free. Now take a call that writes a zero pointer and a count of 0. The raw form gives back exactly those values. The managed form gives an empty array, never null, and makes no mdca_free call at all.

For strings, suppose the slots hold addresses of "100.5", a zero pointer, and "101". ReadAnsiStrings yields {"100.5", null, "101"}. A null slot stays null rather than becoming an empty string. That matches how mdca_iplist_request and mdca_contiuous_code_get already let a null native pointer come through as null. I keep that consistency instead of copying the empty-string rule from mdca_get_last_errmsg.

The negative-count case needs an explicit guard. If the library ever writes a negative or garbage count alongside a valid pointer, constructing the array would throw. Treating count <= 0 as empty avoids that, though the pointer is still freed because it was allocated. A very large bogus count would still fault on read. Nothing in this class lets me bound the count, so I leave that to the library's contract.

The only existing text that becomes misleading is the pair of comments saying reading the pointer is left to the caller. They stay true for the raw forms, so I reword them to point at the managed overloads instead of deleting them. No DllImport declaration changes and no existing wrapper body changes. IsWin64 dispatch for the new overloads goes through the raw wrappers, and mdca_free already returns early on 64-bit so it never loads the 32-bit DLL.

A test should build a block of three doubles with Marshal.AllocHGlobal and Marshal.Copy and check that ReadDoubles returns them in order. It should also check that a zero pointer and a count of 0 or -1 give empty arrays. For strings, a test can allocate an array of pointers to ANSI strings built with Marshal.StringToHGlobalAnsi, including one zero entry, then check the decoded array and the null slot. The overloads themselves need the native library. For those, an integration test should confirm that the array length equals the count the raw call reports for the same arguments.

@@ -275,6 +275,39 @@
             return YYYYMMDDtoDate(yyyymmdd);
         }
         /// <summary>
+        /// Copies count doubles starting at point into a new array. A null pointer or a count
+        /// below 1 gives an empty array.
+        /// </summary>
+        public static double[] ReadDoubles(IntPtr point, int count)
+        {
+            if (point == IntPtr.Zero || count <= 0)
+            {
+                return new double[0];
+            }
+            double[] values = new double[count];
+            Marshal.Copy(point, values, 0, count);
+            return values;
+        }
+        /// <summary>
+        /// Reads count pointer-sized slots starting at point, each the address of a NUL-terminated
+        /// ANSI string, and copies the text of each. A null slot gives null in that position; a
+        /// null pointer or a count below 1 gives an empty array.
+        /// </summary>
+        public static string[] ReadAnsiStrings(IntPtr point, int count)
+        {
+            if (point == IntPtr.Zero || count <= 0)
+            {
+                return new string[0];
+            }
+            string[] strings = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr item = Marshal.ReadIntPtr(point, i * IntPtr.Size);
+                strings[i] = Marshal.PtrToStringAnsi(item);
+            }
+            return strings;
+        }
+        /// <summary>
         /// This wrapper and those after it share one shape: test IsWin64, pass the arguments
         /// unchanged to the matching declaration, and return its result.
         /// </summary>
@@ -569,7 +602,8 @@
         }
         /// <summary>
         /// On return, out_count and out_point hold whatever the native call wrote; out_point is a
-        /// raw native pointer, and reading it is left to the caller.
+        /// raw native pointer, and reading and freeing it is left to the caller. The overload with
+        /// an out double[] does both.
         /// </summary>
         public static Result mdca_pricescale_values(
             double lower_limit_price,
@@ -598,8 +632,36 @@
                 ref out_point);
         }
         /// <summary>
+        /// Managed form of mdca_pricescale_values: copies the native doubles into values and hands
+        /// the native block to mdca_free. values is empty, never null, when no data comes back.
+        /// </summary>
+        public static Result mdca_pricescale_values(
+            double lower_limit_price,
+            double upper_limit_price,
+            int pricescale_count,
+            IntPtr pricescale_items,
+            out double[] values)
+        {
+            int count = 0;
+            IntPtr point = IntPtr.Zero;
+            Result rs = mdca_pricescale_values(
+                lower_limit_price,
+                upper_limit_price,
+                pricescale_count,
+                pricescale_items,
+                ref count,
+                ref point);
+            values = ReadDoubles(point, count);
+            if (point != IntPtr.Zero)
+            {
+                mdca_free(point);
+            }
+            return rs;
+        }
+        /// <summary>
         /// Same contract as mdca_pricescale_values, except the pointer written back is out_strings;
-        /// turning it into managed strings is left to the caller.
+        /// turning it into managed strings and freeing it is left to the caller. The overload with
+        /// an out string[] does both.
         /// </summary>
         public static Result mdca_pricescale_strings(
             double lower_limit_price,
@@ -626,6 +688,34 @@
                 pricescale_items,
                 ref out_count,
                 ref out_strings);
+        }
+        /// <summary>
+        /// Managed form of mdca_pricescale_strings: copies each native string into strings and
+        /// hands the outer native block to mdca_free. strings is empty, never null, when no data
+        /// comes back.
+        /// </summary>
+        public static Result mdca_pricescale_strings(
+            double lower_limit_price,
+            double upper_limit_price,
+            int pricescale_count,
+            IntPtr pricescale_items,
+            out string[] strings)
+        {
+            int count = 0;
+            IntPtr point = IntPtr.Zero;
+            Result rs = mdca_pricescale_strings(
+                lower_limit_price,
+                upper_limit_price,
+                pricescale_count,
+                pricescale_items,
+                ref count,
+                ref point);
+            strings = ReadAnsiStrings(point, count);
+            if (point != IntPtr.Zero)
+            {
+                mdca_free(point);
+            }
+            return rs;
         }
         public static void mdca_free(IntPtr point)
         {
